The kardex lists movements one by one, and its only totals add every product together. With "(todos)" selected, "Entró" and "salió" mix quantities of unrelated goods, so nobody can tell how much of each product came in or went out without picking products one at a time.

We want an optional per-product view on the same screen, respecting the current filters: what came in, what went out, the net, how many movements and the last date. The CSV export should follow the view on screen, under its own suggested file name. The movement list must remain the default and unchanged.

The screen loads one flat list, `_datos`, and draws a grid row per movement. While drawing, it keeps two running sums, `entro` and `salio`, across the whole list, and those sums end up in `_lblResumen`. When a single product is chosen the totals mean something. When no product is chosen, the same two numbers add up everything the period contains, whatever the goods are.

A small example shows it. Suppose the period holds four rows: Arrachera +10, Arrachera -4, Chorizo +3 and Chorizo -2.5. Today the label reads "Entró 13   ·   salió 6.5   ·   4 movimientos". Neither 13 nor 6.5 answers a question anyone would ask about stock. To learn that Arrachera is up 6 and Chorizo up 0.5, the user has to filter by each product in turn, or export the detail and total it in a spreadsheet.

The cause is not missing data. Each loaded row already carries the product name, the signed quantity and the date, so everything needed for per-product totals is in memory once the load succeeds. What is missing is a second way to present the same list. I therefore add a checkbox, "Agrupar por producto", and compute the groups from `_datos` rather than asking the service for a new aggregated query. That keeps the work inside this form, and it guarantees that both views describe exactly the same load.

For the same reason, ticking the box does not reload. It swaps the columns and repaints from the list already held. A reload there could bring in movements recorded in the meantime, and the two views would disagree for no visible reason. The date pickers, the kind combo and the product choice keep going through `Refrescar`, which now loads and then hands over to a painting step that picks the view. One small consequence: if the very first load fails, ticking the box paints an empty list, so the label says there are no movements where it would otherwise be blank. I accept that, since the warning has already been shown.

The failure path needs care. Today an exception in the load shows its message and returns before the grid is cleared, so the old contents survive. I keep the `return` ahead of the painting call, so that still holds in either view. The combo comment explains that its index is set before the handler is attached because the grid is still null at that point and is used outside the try. The reasoning survives, but it points at a clear call that no longer sits directly in `Refrescar`, so the comment has to name the painting step instead.

The two views need different columns, so the column setup moves out of the UI construction into a method that clears the grid and rebuilds it for the active view. The detail columns keep their names, headings and weights. The checkbox must exist before that method first runs, because the method reads its state; creating it with the other filters, ahead of the grid, satisfies that.

In the grouped view I hand the grid real decimals, integers and dates with a column format, instead of preformatted strings as the detail does. The difference shows when a user clicks a heading: text would put "10" before "9", while decimals sort by value, and finding the products that moved most is an obvious use of this view. The net column uses a format with separate positive, negative and zero sections, so 6 shows as "+6", -2.5 as "-2.5" and nothing as "0". I leave the detail columns as text, because changing how they sort is a separate matter.

The split between in and out follows the rule the detail already applies: a quantity above zero counts as in, and anything else adds its absolute value to out. In the example, Arrachera gets 10 in, 4 out, +6 net and 2 movements; Chorizo gets 3, 2.5, +0.5 and 2. The label becomes "2 productos   ·   4 movimientos", because repeating the mixed 13 and 6.5 there would bring back the figure this view exists to avoid. Rows take the green or red of their net, and a product that ends level keeps the default colour, since it neither gained nor lost.

I considered showing the resulting stock per product as well, because each movement has `ExistenciaResultante`. I leave it out. Choosing the right value means knowing which movement is truly last, and two movements may share a timestamp, in which case I would depend on the order the service returns. A kind filter makes it worse: with only sales selected, the latest sale's resulting stock can be older than a later purchase, and the column would look like current stock without being it. The date of the last movement has no such trouble, because it is simply a maximum.

Grouping is by product name, the field this form already shows for each movement. Two distinct products with an identical name would share a row. The movement model probably has an identifier too, but that still has to be checked, and the detail grid does not tell such products apart either. A missing name is treated as an empty string so it can serve as a key. Groups are sorted by name, ignoring case under the current culture, so the order does not depend on which product moved first.

The load is capped at 2000 rows, and that matters more once totals are attached to individual products, because a busy period could leave a product's sum incomplete with no hint. I turn the number into a constant and, in the grouped view, append "(tope)" to the movement count when the list reaches it. Exactly 2000 real movements would also trigger the mark, which is a harmless false alarm; 1999 would not. The detail label keeps its present wording, since that view is meant to stay as it is.

Export follows the checkbox. With the detail on screen, the suggested name, heading line and rows are the ones written today. With the grouped view, the suggestion is kardex-resumen- plus the date, so saving both on the same day does not steer the user into overwriting one with the other. An Arrachera line reads "Arrachera,10,4,6,2,15/01/2024 18:30" when its last movement is at that moment. Numbers use the invariant culture there too, because a decimal comma would split a value across two columns. The save dialog is modal, so the view cannot change between suggesting the name and building the content.

Each view gets its own builder returning a `StringBuilder`, so the write with its byte-order mark and the error message around it are shared. The sales screen opens this form behind a reports permission and passes only the services object; the constructor is unaffected, and the box starts unticked, so people land on the list they know.

Tests should pin down the grouping first: the four-row example, a zero quantity that counts as a movement but changes neither sum, movements out of date order that still yield the latest date, and a missing name. Beyond that, I would check by hand that the box can be ticked and unticked without losing detail rows, that a failed reload leaves either view intact, and that both CSV files open with accents and decimals right.

@@ -2,9 +2,11 @@
  * Lists inventory movements for a date range, filtered by movement kind and optionally by one
  * product, in a read-only grid with a totals label. Every filter change, and the Actualizar
  * button, runs Refrescar, which reloads `_datos` from `_s.Productos.Kardex` and repaints the grid
- * and summary. Exportar writes that same `_datos` list to CSV, so the file matches the last
- * successful load rather than a fresh query. The constructor has to build all controls before the
- * first Refrescar, because Refrescar reads the pickers, the combo and the grid.
+ * and summary. The "Agrupar por producto" box switches between one row per movement and one row
+ * per product; it only repaints `_datos` and never reloads. Exportar writes that same `_datos`
+ * list to CSV in the view on screen, so the file matches the last successful load rather than a
+ * fresh query. The constructor has to build all controls before the first Refrescar, because
+ * Refrescar reads the pickers, the combo, the box and the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         private Producto _producto;            // null = todos los productos
         private DataGridView _grid;
         private Label _lblResumen;
+        private CheckBox _chkPorProducto;      // marcado = un renglón por producto
+        private const int MaxMovimientos = 2000;
         /// <summary>
         /// Holds the last successful load. It starts empty, so if the first load fails, Exportar
         /// reports nothing to export.
@@ -81,7 +85,7 @@
                 new ItemTipo("salida", "Salidas")
             });
             // The index is set before the handler is attached. Otherwise Refrescar would run while
-            // `_grid` is still null, and `_grid.Rows.Clear()` sits outside the try.
+            // `_grid` is still null, and the Pintar call that uses it sits outside the try.
             _cboTipo.SelectedIndex = 0;
             _cboTipo.SelectedIndexChanged += (a, b) => Refrescar();
             filtros.Controls.Add(_cboTipo);
@@ -100,13 +104,50 @@
             _lblResumen = new Label { Left = 660, Top = 50, Width = 400, Height = 26, Font = UiTheme.FuenteGrande,
                 TextAlign = ContentAlignment.MiddleRight };
             filtros.Controls.Add(_lblResumen);
+            // Both views come from the same load, so the box repaints without querying again.
+            _chkPorProducto = new CheckBox { Text = "Agrupar por producto", Left = 660, Top = 11, Width = 300 };
+            _chkPorProducto.CheckedChanged += (a, b) => { ConfigurarColumnas(); Pintar(); };
+            filtros.Controls.Add(_chkPorProducto);
 
             _grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
                 AllowUserToResizeRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, RowHeadersVisible = false,
                 BackgroundColor = Color.White, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
-            // Column order must match the argument order of `_grid.Rows.Add` in Refrescar. The
-            // weights are relative in Fill mode: Producto at 115 gets a bit over twice the width
-            // of Cantidad at 50.
+            ConfigurarColumnas();
+
+            var pie = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 62, Padding = new Padding(8) };
+            pie.Controls.Add(Boton("Exportar CSV", UiTheme.Primario, () => Exportar()));
+            pie.Controls.Add(Boton("Actualizar", UiTheme.Acento, () => Refrescar()));
+            pie.Controls.Add(Boton("Cerrar", UiTheme.TextoSuave, () => Close()));
+
+            // WinForms docks the last-added control first. Adding the header last puts it at the
+            // very top, above the filters, and the grid fills whatever space remains.
+            Controls.Add(_grid);
+            Controls.Add(pie);
+            Controls.Add(filtros);
+            Controls.Add(cabecera);
+        }
+
+        /// <summary>
+        /// Empties the grid and rebuilds its columns for the current view. The caller repaints.
+        /// </summary>
+        private void ConfigurarColumnas()
+        {
+            _grid.Rows.Clear();
+            _grid.Columns.Clear();
+            // Column order must match the argument order of `_grid.Rows.Add` in PintarResumen and
+            // PintarDetalle. The weights are relative in Fill mode: Producto at 115 gets a bit
+            // over twice the width of Cantidad at 50.
+            if (_chkPorProducto.Checked)
+            {
+                // These cells hold numbers and dates, not text, so clicking a heading sorts by value.
+                Col("Producto", "Producto", 150);
+                Col("Entro", "Entró", 60, "0.###");
+                Col("Salio", "Salió", 60, "0.###");
+                Col("Neto", "Neto", 60, "+0.###;-0.###;0");
+                Col("Movimientos", "Movimientos", 60);
+                Col("Ultimo", "Último movimiento", 90, "dd/MM/yy h:mm tt");
+                return;
+            }
             Col("Fecha", "Fecha", 85);
             Col("Producto", "Producto", 115);
             Col("Tipo", "Movimiento", 85);
@@ -115,23 +156,13 @@
             Col("Motivo", "Motivo", 95);
             Col("Referencia", "Referencia", 65);
             Col("Usuario", "Quién", 55);
-
-            var pie = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 62, Padding = new Padding(8) };
-            pie.Controls.Add(Boton("Exportar CSV", UiTheme.Primario, () => Exportar()));
-            pie.Controls.Add(Boton("Actualizar", UiTheme.Acento, () => Refrescar()));
-            pie.Controls.Add(Boton("Cerrar", UiTheme.TextoSuave, () => Close()));
-
-            // WinForms docks the last-added control first. Adding the header last puts it at the
-            // very top, above the filters, and the grid fills whatever space remains.
-            Controls.Add(_grid);
-            Controls.Add(pie);
-            Controls.Add(filtros);
-            Controls.Add(cabecera);
-        }
-
-        private void Col(string nombre, string titulo, int peso)
-        {
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = nombre, HeaderText = titulo, FillWeight = peso });
+        }
+
+        private void Col(string nombre, string titulo, int peso, string formato = null)
+        {
+            var c = new DataGridViewTextBoxColumn { Name = nombre, HeaderText = titulo, FillWeight = peso };
+            if (formato != null) c.DefaultCellStyle.Format = formato;
+            _grid.Columns.Add(c);
         }
 
         private Button Boton(string texto, Color color, Action accion)
@@ -164,10 +195,60 @@
             {
                 // Loads at most 2000 rows. On an exception it shows the message and returns before
                 // clearing the grid, so both the grid and `_datos` keep their previous contents.
-                _datos = _s.Productos.Kardex(_desde.Value, _hasta.Value, _producto == null ? (int?)null : _producto.Id, tipo == null ? null : tipo.Clave, 2000);
+                _datos = _s.Productos.Kardex(_desde.Value, _hasta.Value, _producto == null ? (int?)null : _producto.Id, tipo == null ? null : tipo.Clave, MaxMovimientos);
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Mi Carnicería", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
 
+            Pintar();
+        }
+
+        // Draws `_datos` in the view chosen by the box, without reloading it.
+        private void Pintar()
+        {
+            if (_chkPorProducto.Checked) PintarResumen(); else PintarDetalle();
+        }
+
+        private void PintarResumen()
+        {
+            _grid.Rows.Clear();
+            var resumen = ResumirPorProducto();
+            foreach (var r in resumen)
+            {
+                int i = _grid.Rows.Add(r.Nombre, r.Entro, r.Salio, r.Neto, r.Movimientos, r.Ultimo);
+                // A product that ended level keeps the default color.
+                if (r.Neto != 0) _grid.Rows[i].DefaultCellStyle.ForeColor = r.Neto > 0 ? UiTheme.ExitoOscuro : UiTheme.Peligro;
+            }
+            // No grand total here: it would add up unrelated products. "(tope)" warns that the load
+            // reached its limit, so the sums may be missing movements.
+            _lblResumen.Text = _datos.Count == 0 ? "Sin movimientos en el periodo"
+                : resumen.Count + " productos   ·   " + _datos.Count + " movimientos" + (_datos.Count >= MaxMovimientos ? " (tope)" : "");
+        }
+
+        /// <summary>
+        /// Groups `_datos` by product name, sorted by name.
+        /// </summary>
+        private List<ResumenProducto> ResumirPorProducto()
+        {
+            var porNombre = new Dictionary<string, ResumenProducto>();
+            var lista = new List<ResumenProducto>();
+            foreach (var m in _datos)
+            {
+                string nombre = m.ProductoNombre ?? "";
+                ResumenProducto r;
+                if (!porNombre.TryGetValue(nombre, out r))
+                {
+                    r = new ResumenProducto(nombre);
+                    porNombre.Add(nombre, r);
+                    lista.Add(r);
+                }
+                r.Sumar(m);
+            }
+            lista.Sort((a, b) => string.Compare(a.Nombre, b.Nombre, StringComparison.CurrentCultureIgnoreCase));
+            return lista;
+        }
+
+        private void PintarDetalle()
+        {
             _grid.Rows.Clear();
             decimal entro = 0, salio = 0;
             foreach (var m in _datos)
@@ -192,19 +273,15 @@
         private void Exportar()
         {
             if (_datos.Count == 0) { MessageBox.Show("No hay movimientos que exportar.", "Mi Carnicería", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
-            // The suggested file name stamps the current date, e.g. kardex-20240115.csv.
-            using (var sfd = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = "kardex-" + DateTime.Now.ToString("yyyyMMdd") + ".csv" })
+            // The suggested file name stamps the current date, e.g. kardex-20240115.csv. The
+            // per-product view has its own prefix, so it does not suggest overwriting the detail.
+            string prefijo = _chkPorProducto.Checked ? "kardex-resumen-" : "kardex-";
+            using (var sfd = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = prefijo + DateTime.Now.ToString("yyyyMMdd") + ".csv" })
             {
                 if (sfd.ShowDialog(this) != DialogResult.OK) return;
                 try
                 {
-                    var sb = new StringBuilder();
-                    sb.AppendLine("Fecha,Producto,Movimiento,Cantidad,Existencia resultante,Motivo,Referencia,Usuario");
-                    // Numbers use the invariant culture so the decimal separator is always "." and
-                    // never a comma, which would split a number across CSV columns. Dates use a
-                    // 24-hour format here, unlike the grid's 12-hour format.
-                    foreach (var m in _datos)
-                        sb.AppendLine(string.Join(",", Csv(m.Fecha.ToString("dd/MM/yyyy HH:mm")), Csv(m.ProductoNombre), Csv(m.TipoLegible), m.Cantidad.ToString("0.###", CultureInfo.InvariantCulture), m.ExistenciaResultante.ToString("0.###", CultureInfo.InvariantCulture), Csv(m.Motivo), Csv(m.Referencia), Csv(m.UsuarioNombre)));
+                    var sb = _chkPorProducto.Checked ? ArmarCsvResumen() : ArmarCsvDetalle();
                     // UTF8Encoding(true) writes a byte-order mark, which helps spreadsheet
                     // programs detect UTF-8 and show accented names correctly.
                     System.IO.File.WriteAllText(sfd.FileName, sb.ToString(), new UTF8Encoding(true));
@@ -224,6 +301,27 @@
             return s.IndexOfAny(new[] { ',', '"', '\n', '\r' }) >= 0 ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
         }
 
+        // In both CSV layouts numbers use the invariant culture so the decimal separator is always
+        // "." and never a comma, which would split a number across CSV columns. Dates use a 24-hour
+        // format, unlike the grid's 12-hour format.
+        private StringBuilder ArmarCsvDetalle()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Fecha,Producto,Movimiento,Cantidad,Existencia resultante,Motivo,Referencia,Usuario");
+            foreach (var m in _datos)
+                sb.AppendLine(string.Join(",", Csv(m.Fecha.ToString("dd/MM/yyyy HH:mm")), Csv(m.ProductoNombre), Csv(m.TipoLegible), m.Cantidad.ToString("0.###", CultureInfo.InvariantCulture), m.ExistenciaResultante.ToString("0.###", CultureInfo.InvariantCulture), Csv(m.Motivo), Csv(m.Referencia), Csv(m.UsuarioNombre)));
+            return sb;
+        }
+
+        private StringBuilder ArmarCsvResumen()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Producto,Entró,Salió,Neto,Movimientos,Último movimiento");
+            foreach (var r in ResumirPorProducto())
+                sb.AppendLine(string.Join(",", Csv(r.Nombre), r.Entro.ToString("0.###", CultureInfo.InvariantCulture), r.Salio.ToString("0.###", CultureInfo.InvariantCulture), r.Neto.ToString("0.###", CultureInfo.InvariantCulture), r.Movimientos.ToString(CultureInfo.InvariantCulture), Csv(r.Ultimo.ToString("dd/MM/yyyy HH:mm"))));
+            return sb;
+        }
+
         /// <summary>
         /// A combo entry: ToString supplies the display text, and Clave is the movement-kind key
         /// sent to Kardex.
@@ -235,5 +333,27 @@
             public ItemTipo(string clave, string texto) { Clave = clave; _texto = texto; }
             public override string ToString() { return _texto; }
         }
+
+        /// <summary>
+        /// Totals of one product over the loaded movements. Salio is kept as a positive amount.
+        /// </summary>
+        private class ResumenProducto
+        {
+            public string Nombre { get; private set; }
+            public decimal Entro { get; private set; }
+            public decimal Salio { get; private set; }
+            public decimal Neto { get { return Entro - Salio; } }
+            public int Movimientos { get; private set; }
+            public DateTime Ultimo { get; private set; }
+            public ResumenProducto(string nombre) { Nombre = nombre; }
+
+            // Splits quantities the same way as PintarDetalle, and does not rely on the row order.
+            public void Sumar(InventarioMovimiento m)
+            {
+                if (m.Cantidad > 0) Entro += m.Cantidad; else Salio += -m.Cantidad;
+                if (Movimientos == 0 || m.Fecha > Ultimo) Ultimo = m.Fecha;
+                Movimientos++;
+            }
+        }
     }
 }
